The rotation entries for the cut view's context menu (occlusal, insertion, and buccal or mesial within either plane) only grey out once the cut already has that orientation. A greyed entry looks merely unavailable, and a cut that lies on the same directions but is turned around gets no hint at all. Each of these six entries should show a check mark when the cut matches it, and the intermediate mark when the cut lies along the same directions but points the opposite way. Which entries can be clicked, their texts and what they do should stay unchanged.

The two `EnableGroupSelectorRotitonControl` overloads are the only place where the present code compares the cutting rectangle with an anatomical direction. The single-axis one normalizes the target and the rectangle's y axis and returns false when they agree within single precision. The other takes a right and an up direction and returns false only if the x axis agrees with right and the y axis agrees with up. Both reduce the comparison to one bool, and the menu code uses that bool solely to set `Enabled`.

That is where the information gets lost. A disabled entry in a context menu normally reads as "not possible here", whereas in this menu it means "you are already there". Someone who opens the menu to find out how the cut currently stands has to know that convention. The rotation entries sit side by side, and the one that describes the current orientation is the one that looks least relevant.

There is a second state the bool cannot express. Suppose `axisOcclusal` is (0, 0, 1) and the rectangle's y axis is (0, 0, -1). The cut runs exactly along the occlusal direction, only upside down. The present comparison finds the vectors unequal, the entry is enabled, and it looks just like an entry for a cut tilted by some arbitrary angle. With y at (0, 0, 1) the entry is disabled and still carries no mark.

The right and up pair has the same gap. Take `pVec` as (1, 0, 0) and `axisOcclusal` as (0, 0, 1), with a rectangle whose x axis is (-1, 0, 0) and whose y axis is (0, 0, 1). Right does not match x, so the overload falls through to `return true`. Yet the rectangle spans the very plane the entry would put it in, seen from the other side. The handlers call `RotateToMakeFrontSideVisible` straight after `SetCut`, and that call may well turn the cut around its up axis. If so, this mirrored state is a common one right after using an entry, though how often it occurs still has to be checked.

WinForms already has a vocabulary for this. `ToolStripMenuItem` has a `CheckState` with three values, so I can map a match to `Checked`, the turned-around case to `Indeterminate` and everything else to `Unchecked`. `System.Windows.Forms` is already in use here, the items are created with a null image so nothing competes with the mark for its space, and no new translated text is needed. I considered putting the state into the tooltip, but that would take new translation keys, and it would stay hidden until the user hovers over an entry.

I want one comparison, not two that can drift apart. If the mark had its own tolerance check next to the enabling one, a later change to either could produce a ticked entry that is still clickable, or a greyed one with no tick. So the comparison moves into a pair of `GetRotationEntryState` overloads that return a `CheckState`, and the `EnableGroupSelectorRotitonControl` overloads become the statement that the state is not `Checked`. A checked entry is then always a disabled one, and the reverse holds too.

Keeping the existing overloads also matters for callers. The entry that rotates to the main view, `rotateToMainViewMenuItem`, takes its `Enabled` value from the single-axis overload, so the name, the signature and the result must hold. They do: for one axis the result is false exactly when the normalized target is almost equal to the normalized y axis, as before. For the pair, the nested condition that returned false only on a match of both axes is the same as asking whether `matchesX && matchesY` fails. I leave the main view entry without a mark, since the need here concerns the anatomical directions.

For the reversed case I compare the target with the rectangle axis multiplied by -1.0, using the same `isAlmostEqual_SinglePrecision`. Reversed orientations are then judged as strictly as matching ones, and no new angle threshold appears that somebody would have to justify. With y at (0, 0, -1) and occlusal at (0, 0, 1), the negated axis is (0, 0, 1), so the state is `Indeterminate` and the entry stays enabled. With y at (0, 1, 0) neither comparison holds and the state is `Unchecked`, which looks the same as today.

For the pair, each axis may agree directly or reversed, and the partial mark needs both to line up in one of those ways. That covers a cut that is mirrored, upside down, or both, and in all three the rectangle still spans the same plane. In the mirrored example above, x matches after negation and y matches directly, so the result is `Indeterminate`. If x lines up but y does not, the result is `Unchecked`. A rectangle rotated by an odd angle within the same plane also stays unmarked, which is right, because it does not show the up direction the entry promises.

More than one entry can carry a mark at once. A cut with occlusal as up and buccal as right satisfies both the plain occlusal entry and the buccal entry in the occlusal plane. I see no conflict in that: the marks describe the orientation and are not a radio choice, and both entries are already disabled together in that situation. If occlusal and insertion coincide, their entries are ticked together for the same reason.

The mark is set next to `Enabled` while the entry is being built, so it is exactly as fresh as the greying is today. It has no effect on clicking, because neither `CheckOnClick` nor a checked-changed handler is set where the items are created. The delegates that rotate the cut stay as they are.

A test should fix the rectangle's axes and pin the three states for each overload: exact match, reversed, and unrelated. For the pair it should cover a mirrored right, a reversed up, both reversed, and a match on x alone. Alongside each state it should assert that the enabling overload returns false only for `Checked`, since that is the behaviour existing callers depend on. A check of the running menu is also worthwhile, to confirm that the drop-down draws the mark on a disabled entry legibly.

@@ -687,9 +687,7 @@
         /// </summary>
         private bool EnableGroupSelectorRotitonControl(Vec3 axisToRotateTo)
         {
-            Vec3 v1 = axisToRotateTo.GetNormalized();
-            Vec3 v2 = _cutRectangle.BoundingBoxO.GetAxis(1).GetNormalized();
-            return !v1.isAlmostEqual_SinglePrecision(v2);
+            return GetRotationEntryState(axisToRotateTo) != CheckState.Checked;
         }
         /// <summary>
         /// The entry is disabled only when both the x axis matches right and the y axis matches up.
@@ -697,13 +695,50 @@
         /// </summary>
         private bool EnableGroupSelectorRotitonControl(Vec3 right, Vec3 up)
         {
+            return GetRotationEntryState(right, up) != CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Tells how the rectangle's y axis stands to the target direction. Checked means that it
+        /// matches within single precision tolerance, Indeterminate that it points exactly the
+        /// opposite way, and Unchecked covers everything else.
+        /// </summary>
+        private CheckState GetRotationEntryState(Vec3 axisToRotateTo)
+        {
+            Vec3 target = axisToRotateTo.GetNormalized();
+            Vec3 axisY = _cutRectangle.BoundingBoxO.GetAxis(1).GetNormalized();
+            if (target.isAlmostEqual_SinglePrecision(axisY))
+                return CheckState.Checked;
+
+            // The cut already runs along the direction, but it is upside down.
+            return target.isAlmostEqual_SinglePrecision(axisY * -1.0)
+                ? CheckState.Indeterminate
+                : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Tells how the rectangle stands to a right and an up direction. Checked means that the x
+        /// axis matches right and the y axis matches up. Indeterminate means that both axes lie
+        /// along these directions, but at least one of them points the opposite way.
+        /// </summary>
+        private CheckState GetRotationEntryState(Vec3 right, Vec3 up)
+        {
+            Vec3 targetX = right.GetNormalized();
+            Vec3 targetY = up.GetNormalized();
             Vec3 axisX = _cutRectangle.BoundingBoxO.GetAxis(0).GetNormalized();
             Vec3 axisY = _cutRectangle.BoundingBoxO.GetAxis(1).GetNormalized();
-            if (right.GetNormalized().isAlmostEqual_SinglePrecision(axisX))
-            {
-                return !up.GetNormalized().isAlmostEqual_SinglePrecision(axisY);
-            }
-            return true;
+
+            bool matchesX = targetX.isAlmostEqual_SinglePrecision(axisX);
+            bool matchesY = targetY.isAlmostEqual_SinglePrecision(axisY);
+            if (matchesX && matchesY)
+                return CheckState.Checked;
+
+            // The rectangle spans the same plane, but it is mirrored, upside down or both.
+            bool alongX = matchesX || targetX.isAlmostEqual_SinglePrecision(axisX * -1.0);
+            bool alongY = matchesY || targetY.isAlmostEqual_SinglePrecision(axisY * -1.0);
+            return alongX && alongY
+                ? CheckState.Indeterminate
+                : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -756,6 +791,7 @@
                         }
                     });
                 rotToOcclusalDirectionItem.Enabled = EnableGroupSelectorRotitonControl(axisOcclusal);
+                rotToOcclusalDirectionItem.CheckState = GetRotationEntryState(axisOcclusal);
                 rotToOcclusalDirectionItem.ToolTipText = ConfigBase.Translation["CutViewRotateToToolTip2"];
 
                 submenu.DropDownItems.Add(rotToOcclusalDirectionItem);
@@ -774,6 +810,7 @@
                         }
                     });
                 rotToInsertionDirectionItem.Enabled = EnableGroupSelectorRotitonControl(axisInsertion);
+                rotToInsertionDirectionItem.CheckState = GetRotationEntryState(axisInsertion);
                 rotToInsertionDirectionItem.ToolTipText = ConfigBase.Translation["CutViewRotateToToolTip2"];
                 submenu.DropDownItems.Add(rotToInsertionDirectionItem);
             }
@@ -798,6 +835,7 @@
                         }
                     });
                     rotateToBuccalInOcclusalPlaneItem.Enabled = EnableGroupSelectorRotitonControl(pVec, axisOcclusal);
+                    rotateToBuccalInOcclusalPlaneItem.CheckState = GetRotationEntryState(pVec, axisOcclusal);
                     rotateToBuccalInOcclusalPlaneItem.ToolTipText = ConfigBase.Translation["CutViewRotateToToolTip2"];
                     submenu.DropDownItems.Add(rotateToBuccalInOcclusalPlaneItem);
 
@@ -824,6 +862,7 @@
                         }
                     });
                     rotateToBuccalInInsertionPlaneItem.Enabled = EnableGroupSelectorRotitonControl(pVec, axisInsertion);
+                    rotateToBuccalInInsertionPlaneItem.CheckState = GetRotationEntryState(pVec, axisInsertion);
                     rotateToBuccalInInsertionPlaneItem.ToolTipText = ConfigBase.Translation["CutViewRotateToToolTip2"];
                     submenu.DropDownItems.Add(rotateToBuccalInInsertionPlaneItem);
 
@@ -849,6 +888,7 @@
                         }
                     });
                     rotateToMesialInOcclusalPlaneItem.Enabled = EnableGroupSelectorRotitonControl(pVec, axisOcclusal);
+                    rotateToMesialInOcclusalPlaneItem.CheckState = GetRotationEntryState(pVec, axisOcclusal);
                     rotateToMesialInOcclusalPlaneItem.ToolTipText = ConfigBase.Translation["CutViewRotateToToolTip2"];
                     submenu.DropDownItems.Add(rotateToMesialInOcclusalPlaneItem);
 
@@ -874,6 +914,7 @@
                         }
                     });
                     rotateToMesialInInsertionPlaneItem.Enabled = EnableGroupSelectorRotitonControl(pVec, axisInsertion);
+                    rotateToMesialInInsertionPlaneItem.CheckState = GetRotationEntryState(pVec, axisInsertion);
                     rotateToMesialInInsertionPlaneItem.ToolTipText = ConfigBase.Translation["CutViewRotateToToolTip2"];
                     submenu.DropDownItems.Add(rotateToMesialInInsertionPlaneItem);
 
